The game tests pin down only part of the betting rules. The 100 and 1000 stake buttons are only ever clicked when they must be refused. Green's fourteenfold payout is checked only with money held back, and a black bet's outcome is never checked. A spin cut short mid-scroll, a reset with a live stake and winnings, and any typed button in the console loop other than plus10 are all untested. The money and stake label checks are also copied from test to test. The tests should cover these paths, so that a change to the payout or staking rules fails a test.

Each test gets a fresh scene from `Program.Build`, advances frames with `GameObject.Step`, and reads the two labels `men.money.text` and `men.pula.text` or the raw fields `tyleMam` and `tylePuli`. `Quick` clicks a bet, sets `losuj` to zero and runs a tenth of a second. In practice every `Quick` in the file settles on Green, because the strip starts with Green on the line and a cut spin barely moves it. That makes Green wins and red or black misses fully deterministic, which is what the settle test relies on.

The staking test shows the rule "a button moves only money that is there" from one side only. At 90, `plus100` and `plus1000` do nothing. No test ever clicks `plus100` while holding enough money for it to succeed, so a button that always refused, or that moved the wrong amount, would pass. The settle test already shows a reliable way to get 750: stake 50 on Green and win. From there `plus100` should give (650, 100), `plus1000` should still refuse because 650 is below 1000, another `plus10` gives (640, 110), and `full` moves everything, giving (0, 750). I check the fields straight after each click, as the existing staking test does, and the labels once a frame has passed.

Green's payout is checked as 50 + 14 × 50 = 750, with half the money held back. A stake of the whole wallet separates "14 times the stake" from any formula that also touches the remaining money. After `full` and a Green win the wallet must read 1400. Staking that 1400 on black then misses, because Green is still on the line. That brings the wallet to 0, and a `plus10` with nothing left must leave (0, 0). The black button's settlement is never asserted anywhere today; it appears only in the spin test as a second bet during the spin and in the reset test as a throwaway click. This sequence covers both the black miss and the empty wallet.

The spin test lets a spin run out naturally, and `Quick` cuts it before it really starts. Nothing covers cutting `losuj` after the strip has scrolled for a while, which is what `Quick` does in every other case, just at a different point. Whatever stops there must still settle against the tile on the line. I bet 10 on black, let two seconds pass, zero `losuj`, and allow a tenth of a second to settle, as `Quick` does. Then I require the positions to stay put for a further second. I also require `obecne` to name the colour under `Program.Nearest()` through the same `{ "", "Red", "Black", "Green" }` table the spin test uses. The wallet must be 110 if that colour is Black and 90 otherwise. The landing colour is not fixed, so the assertion branches on it as the spin test does for red.

The reset test resets only after a cash-out with `Yes`. A reset straight from play is untested: winnings are on the books and a fresh stake sits in the pot. I win 750 on Green, move 100 into the pot, reset, and step one frame. Both the labels and the fields must then read a clean 100 and 0. This is the "starts over" promise in its most direct form. The existing test reaches it only by way of the cash-out screen.

For the console loop, only `plus10`, an unknown name and `Exit` are typed today. I add a run that types `full` and then `Exit`. The line printed after `full` must start with "Money: 0$ | 100$ | line: Green |". That shows a second typed name reaches its button, and that the status line reflects a whole-wallet stake. I do not assert on the first line printed before any input. Its content depends on whether the first play steps a frame before printing, and the present test deliberately says nothing about it beyond its position.

Two small helpers keep these additions from repeating boilerplate. The first checks both labels for a given money and stake. The literal pairs such as "Money: 750$" and "0$" are written out in four tests today, and the new tests would add several more. The helper formats `$"Money: {have}$"` and `$"{stake}$"`, which give exactly the strings the old checks spelled out. So Start, Stake, Settle and Reset can use it without losing any check. It does not step a frame itself. Stepping would advance a running spin and change what the caller is testing, so it only reads, and the comment says callers let a frame pass first.

The second helper runs `Program.Main` on a given input and returns the printed lines. The present Main test sets input and output, runs, restores a console writer because `SetOut` is process-wide, and splits the output. A second Main test would duplicate all of that, including the restore that is easy to forget. The restore and its comment move into the helper unchanged.

One check changes shape. `Assert.DoesNotContain("Money: 80$", output.ToString())` searched the whole output string. Once the test holds only the split lines, the same check is that no line contains "Money: 80$". The status text never spans a line break, so this is the same assertion, not a weaker one.

I considered a theory over the three bet buttons instead of separate facts. xUnit inline data cannot carry method groups, so it would need a string switch over button names. That is more indirection than two short facts, so I keep facts in the file's style.

For example, take the new stake test's first click after the win, `plus100` at 750. Today no test reaches that state at all. With the new lines it must give (650, 100). A `plus1000` right after must leave (650, 100), because 650 does not cover 1000. A `full` at 640 must give (0, 750), and the labels after a frame then read "Money: 0$" and "750$".

For the all-in run, the wallet goes 100 → stake 100 on Green → 1400, then 1400 staked on black → miss → 0. Under the present tests a payout rule of 15 times the stake that dropped the kept money, or one that also multiplied the kept money, would pass the settle test. It would still give 750 or more only in ways the 50/50 split hides. The all-in case yields exactly 1400 only under the 14-times rule.

Everything added calls only members the file already uses: the stake and bet buttons, `Reset`, `losuj`, `obecne`, the fields, `Program.tiles`, `Program.Nearest`, `Program.Main` and `GameObject.Step`. No test names change, and every existing check still stands in the same or an equivalent form.

@@ -43,12 +43,30 @@
         return all.Where(g => g.activeSelf).Select(g => g.name).ToArray();
     }
 
+    // Checks both labels. It steps no frame itself, so callers let one pass after their last click.
+    void Shows(int have, int stake)
+    {
+        Assert.Equal($"Money: {have}$", men.money.text);
+        Assert.Equal($"{stake}$", men.pula.text);
+    }
+
+    // Feeds the text to Main as typed input and returns what it printed, one element per line.
+    string[] Run(string input)
+    {
+        StringWriter output = new StringWriter();
+        Console.SetIn(new StringReader(input));
+        Console.SetOut(output);
+        Program.Main();
+        // SetOut is process-wide, so a console writer is restored for later output.
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        return output.ToString().Split(Environment.NewLine);
+    }
+
     [Fact]
     public void StartShowsMoneyStakeAndGreenOnTheLine()
     {
         GameObject.Step(1f / 60);
-        Assert.Equal("Money: 100$", men.money.text);
-        Assert.Equal("0$", men.pula.text);
+        Shows(100, 0);
         Assert.Equal("Green", Program.Nearest().name);
     }
 
@@ -63,8 +81,26 @@
         Assert.Equal((90, 10), (men.tyleMam, men.tylePuli));
         men.full();
         GameObject.Step(1f / 60);
-        Assert.Equal("Money: 0$", men.money.text);
-        Assert.Equal("100$", men.pula.text);
+        Shows(0, 100);
+    }
+
+    [Fact]
+    public void BiggerStakesMoveOnceTheMoneyIsThere()
+    {
+        GameObject.Step(1f / 60);
+        for (int i = 0; i < 5; i++) men.plus10();
+        Quick(men.greenButton);
+        // The Green win leaves 750: enough for a stake of 100, not for one of 1000.
+        men.plus100();
+        Assert.Equal((650, 100), (men.tyleMam, men.tylePuli));
+        men.plus1000();
+        Assert.Equal((650, 100), (men.tyleMam, men.tylePuli));
+        men.plus10();
+        Assert.Equal((640, 110), (men.tyleMam, men.tylePuli));
+        men.full();
+        Assert.Equal((0, 750), (men.tyleMam, men.tylePuli));
+        GameObject.Step(1f / 60);
+        Shows(0, 750);
     }
 
     [Fact]
@@ -103,19 +139,53 @@
     }
 
     [Fact]
+    public void StoppingTheSpinEarlySettlesWhateverIsOnTheLine()
+    {
+        GameObject.Step(1f / 60);
+        men.plus10();
+        men.blackButton();
+        Seconds(2);
+        // Cut the spin mid-scroll, then give it the same tenth of a second Quick allows.
+        men.losuj = 0;
+        Seconds(0.1f);
+        float[] stopped = Positions();
+        Seconds(1);
+        Assert.Equal(stopped, Positions());
+        string colour = Program.Nearest().name;
+        Assert.Equal(colour, new[] { "", "Red", "Black", "Green" }[men.obecne]);
+        // Black pays double like red: 90 + 20 = 110, and a miss leaves 90.
+        Assert.Equal(colour == "Black" ? 110 : 90, men.tyleMam);
+        Assert.Equal(0, men.tylePuli);
+    }
+
+    [Fact]
     public void SettlePaysFourteenOnGreenAndTakesAMiss()
     {
         GameObject.Step(1f / 60);
         for (int i = 0; i < 5; i++) men.plus10();
         Quick(men.greenButton);
         // A stake of 50 leaves 50, and 50 + 14 × 50 = 750.
-        Assert.Equal("Money: 750$", men.money.text);
-        Assert.Equal("0$", men.pula.text);
+        Shows(750, 0);
         men.plus10();
         Quick(men.redButton);
         // The missed stake of 10 is simply lost: 750 − 10 = 740.
-        Assert.Equal("Money: 740$", men.money.text);
-        Assert.Equal("0$", men.pula.text);
+        Shows(740, 0);
+    }
+
+    [Fact]
+    public void AllInOnGreenPaysFourteenfoldAndAMissEmptiesTheWallet()
+    {
+        GameObject.Step(1f / 60);
+        men.full();
+        Quick(men.greenButton);
+        // Nothing was held back, so all of 1400 is the payout of 14 × 100.
+        Shows(1400, 0);
+        men.full();
+        // Green is still on the line, so black misses and the whole 1400 is lost.
+        Quick(men.blackButton);
+        Shows(0, 0);
+        men.plus10();
+        Assert.Equal((0, 0), (men.tyleMam, men.tylePuli));
     }
 
     [Fact]
@@ -163,25 +233,40 @@
         Seconds(7);
         // After Reset the strip stays put for the next 7 seconds.
         Assert.Equal(stopped, Positions());
-        Assert.Equal("Money: 100$", men.money.text);
-        Assert.Equal("0$", men.pula.text);
+        Shows(100, 0);
         Assert.Equal(start, Shown());
     }
 
     [Fact]
+    public void ResetDropsTheStakeAndAnyWinnings()
+    {
+        GameObject.Step(1f / 60);
+        for (int i = 0; i < 5; i++) men.plus10();
+        Quick(men.greenButton);
+        // 750 after the win, 100 of it in the pot, and no cash-out before the reset.
+        men.plus100();
+        men.Reset();
+        GameObject.Step(1f / 60);
+        Assert.Equal((100, 0), (men.tyleMam, men.tylePuli));
+        Shows(100, 0);
+    }
+
+    [Fact]
     public void MainClicksTypedButtonsUntilExit()
     {
-        StringWriter output = new StringWriter();
-        Console.SetIn(new StringReader("plus10\nbogus\nExit\nplus10\n"));
-        Console.SetOut(output);
-        Program.Main();
-        // SetOut is process-wide, so a console writer is restored for later output.
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        string[] lines = output.ToString().Split(Environment.NewLine);
+        string[] lines = Run("plus10\nbogus\nExit\nplus10\n");
         // lines[0] is the first Play, before any input; lines[1] follows plus10.
         Assert.StartsWith("Money: 90$ | 10$ | line: Green |", lines[1]);
         Assert.Equal("There is no button bogus.", lines[2]);
         // No 80$ means the loop ended at Exit, before the last plus10.
-        Assert.DoesNotContain("Money: 80$", output.ToString());
+        Assert.DoesNotContain(lines, line => line.Contains("Money: 80$"));
+    }
+
+    [Fact]
+    public void MainStakesTheWholeWalletWhenFullIsTyped()
+    {
+        string[] lines = Run("full\nExit\n");
+        // lines[1] follows full, which moves all 100 into the pot.
+        Assert.StartsWith("Money: 0$ | 100$ | line: Green |", lines[1]);
     }
 }
